The BOQ exports never save their result. Each one fills the workbook that sits beside the executable and leaves it open, so an ordinary Save in Excel writes the finished estimate over the blank form that the next export needs. Users must remember Save As and invent a file name every time.

Let the calling code optionally choose a folder for finished exports. All three exports should then save there as a new file whose name identifies the form, the work and the time, and leave that file open. With no folder chosen, exports behave as today.

Each of the three export methods ends in the same way: Excel is made visible, UserControl is set to true, and the try block closes. Nothing at that point stores the result. The workbook the user is left with is still the one that was opened beside the executable, now filled with rows and with its format rows deleted. As far as Excel is concerned, its name and path are those of the blank form.

That makes the most natural user action the harmful one. Pressing Save writes the filled estimate over the form, and the form no longer holds the two format rows that the export copies from. The next export would then probably format its items from whatever rows have moved up into those positions. Nothing in the ending lines warns about this, and the only protection is a user who always remembers Save As.

I want the exports to be able to finish the job themselves, but only when asked. The public methods take no arguments and their callers rely on that, so I leave the signatures alone and add a public string property, OutputFolder, to the class. Its default is null, and SaveExport returns at once when it is null or empty. A caller that never sets it gets exactly the present ending, with no file written and the same workbook left open.

For the saving itself, SaveCopyAs looks tempting because it takes a single path. It would write the copy but keep the form as the open workbook, so a later Save would still overwrite the form. SaveAs is what I need: after it, the open workbook is the new file, and further saves go there. I pass oBook.FileFormat so the new file keeps the format of the workbook it came from, matching the extension I reuse from oBook.Name.

Changing the opening step so that Excel starts from an unsaved copy is the other route. It would protect the form, but it would also change what every current user sees in the title bar and on Save, and it would still leave them naming the file by hand. An opt-in folder meets the need without altering the default, so I prefer it.

The order at the end matters. I call SaveExport after UserControl is set, not before. A save can fail for ordinary reasons, such as a folder without write permission, and that exception goes to the catch block that follows directly. If the save came first, the failure would skip the UserControl line, and Excel might close once the automation references go. With the save last, the filled workbook is already in the user's hands when the error appears. It is then still the form, so the user has to save it elsewhere manually.

The file name has three parts: the stem of the opened workbook, the work name, and a timestamp to the second. The stem tells the kinds of form apart, the work name tells estimates apart, and the timestamp keeps repeated exports of one estimate from colliding. Two exports of the same form and work within one second would still share a name, but each run has to start Excel and fill a sheet, so I accept that. I format the time with the invariant culture so that a regional calendar does not change the digits.

The work name is free text, so it cannot go into a path as it stands. GetFileNamePart replaces every character that the platform forbids in file names with an underscore, and does the same for square brackets, which Excel refuses in workbook names. It stops after 60 characters, because a work name can be long and Excel limits the full path. The result is trimmed, and when nothing remains the name part and its underscore are left out. Joining GlobalClass.NameOfWork to an empty string makes a null value come through as empty text.

Take the form percBOQ2020.xls, the work name "Repair of road 12/A", OutputFolder set to C:\BOQ, and an export ending at 15:45:02 on 31 January 2024. Under the present lines the open workbook is still percBOQ2020.xls beside the executable, and Save overwrites it. Under the new lines the open workbook is C:\BOQ\percBOQ2020_Repair of road 12_A_20240131_154502.xls, and the form on disk is untouched. If the work name is empty, the file becomes percBOQ2020_20240131_154502.xls.

The folder needs a little care as well. Excel runs as its own process with its own current folder, so a relative value such as "Exports" could land somewhere unexpected if I passed it straight on. I resolve it with GetFullPath in our process first, and then call CreateDirectory, which does nothing when the folder already exists. A value that is not a valid path throws there and reaches the same catch block as a failed save.

All three exports need the call, including xlBOQItemRate, where it has to come after the sheet row is hidden so that the saved file contains the hidden row too. Putting the logic in one private method keeps the three endings to a single extra statement each and prevents the naming rules from drifting apart. The comment at the top of the file says how an export ends, so it has to mention the optional save as well.

A test should pin down the name building first, since it needs no workbook content: slashes, line breaks and brackets become underscores, text over 60 characters is cut, and an empty work name leaves no double underscore. With Excel available, I would run each export once without a folder and check that no new file appears, and once with a folder that does not exist yet. The second run should create the folder, leave the new file as the open workbook, and keep the form byte for byte the same. A read-only folder should produce the error box with Excel still open.

@@ -4,7 +4,9 @@
  * the executable. It writes the work name and uses sheet rows 13 and 14 as formats. Each row with
  * GorI from 1 to 5 gets a new sheet row from row 15 down, formatted from row 14 for GorI 5 and
  * from row 13 otherwise, then filled. The format rows are deleted and Excel is left open under
- * user control. GetDetEst runs the estimate-item query on GlobalClass.cnEstCurrent.
+ * user control. When OutputFolder is set, the finished workbook is then saved there as a new file,
+ * so the workbook beside the executable stays blank for the next export. GetDetEst runs the
+ * estimate-item query on GlobalClass.cnEstCurrent.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
 {
   class clsExcelLANVIDOR2020
   {
+    #region Options
+    /// <summary>
+    /// Folder that receives each finished export as a new file. It is created when missing. While
+    /// it is null or empty nothing is saved, and the workbook opened beside the executable is left
+    /// open for the user.
+    /// </summary>
+    public string OutputFolder { get; set; }
+    #endregion
+
     #region Excel %Rate
     /// <summary>
     /// Fills percBOQ2020.xls and writes BA and BB totals in the row below the last item.
@@ -151,6 +162,9 @@
         MyExcel.Visible = true;
         // UserControl leaves Excel running for the user once the automation ends.
         MyExcel.UserControl = true;
+
+        // Saving comes last, so a failed save still leaves the filled workbook with the user.
+        SaveExport(oBook);
       }
 
       catch (Exception e)
@@ -299,6 +313,8 @@
 
           MyExcel.Visible = true;
           MyExcel.UserControl = true;
+
+          SaveExport(oBook);
       }
 
       catch (Exception e)
@@ -430,6 +446,8 @@
 
         MyExcel.Visible = true;
         MyExcel.UserControl = true;
+
+        SaveExport(oBook);
       }
 
       catch (Exception e)
@@ -438,6 +456,58 @@
         MsgX += e.Message; MsgX += " Line: "; MsgX += e.Source;
         MessageBox.Show(MsgX, "Error");
       }
+    }
+    #endregion
+
+    #region Save Export
+    // Longest part of the work name used in a file name, because Excel limits the full path.
+    private const int MaxWorkNameLength = 60;
+
+    /// <summary>
+    /// Saves the finished workbook as a new file in OutputFolder and leaves that file open. Does
+    /// nothing while OutputFolder is null or empty.
+    /// </summary>
+    private void SaveExport(Excel.Workbook oBook)
+    {
+      if (string.IsNullOrEmpty(OutputFolder))
+        return;
+
+      // Excel has its own current folder, so a relative folder is resolved before it is passed on.
+      string sFolder = System.IO.Path.GetFullPath(OutputFolder);
+      System.IO.Directory.CreateDirectory(sFolder);
+
+      // For example, percBOQ2020.xls and the work name "Repair of road 12/A" give
+      // "percBOQ2020_Repair of road 12_A_20240131_154502.xls".
+      string sFile = System.IO.Path.GetFileNameWithoutExtension(oBook.Name);
+      string sWork = GetFileNamePart("" + GlobalClass.NameOfWork);
+      if (!sWork.Equals(""))
+        sFile += "_" + sWork;
+      sFile += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+      sFile += System.IO.Path.GetExtension(oBook.Name);
+
+      // SaveAs, unlike SaveCopyAs, makes the new file the open workbook.
+      oBook.SaveAs(System.IO.Path.Combine(sFolder, sFile), oBook.FileFormat);
+    }
+
+    /// <summary>
+    /// Returns the start of the text with every character that cannot stand in a workbook file
+    /// name replaced by an underscore.
+    /// </summary>
+    private string GetFileNamePart(string sText)
+    {
+      char[] cInvalid = System.IO.Path.GetInvalidFileNameChars();
+      System.Text.StringBuilder sbPart = new System.Text.StringBuilder();
+      foreach (char c in sText)
+      {
+        if (sbPart.Length == MaxWorkNameLength)
+          break;
+        // Windows allows square brackets in file names, but Excel does not.
+        if (Array.IndexOf(cInvalid, c) >= 0 || c == '[' || c == ']')
+          sbPart.Append('_');
+        else
+          sbPart.Append(c);
+      }
+      return sbPart.ToString().Trim();
     }
     #endregion
 
